The battle item/skill window grays out skills whose SP cost is higher than the player's current SP, but that is only a colour. The player can still move the cursor onto a grayed skill and confirm it, and the window closes and the skill is attempted anyway. Grayed skills should not be confirmable. Confirming one should leave the window open so the player can pick something else. While such a skill is selected, the text window should say that SP is short, so the gray colour has a visible reason.

Today `UpdateSkillList` colours each skill row gray when `BattlePlayerScript.player.Sp < BattleSkillData.GetCostSP(i)` and white otherwise. The colour is the only effect. In `Update`, the ButtonA branch calls `Close()` without any check and then `UseSkill(SelectIndex)` whenever skill mode is active. The window treats an affordable skill and an unaffordable one the same way, even though it has just shown the player that they differ. Nothing in these lines explains the gray either. The `SelectIndex` setter writes only the entry's two description lines, skipping any "NONE", into the text window.

I want one definition of "affordable" that the colouring, the text and the confirmation all use. Otherwise the gray colour and the confirm behaviour could drift apart. So I am adding a private static `CanUseSkill(int index)` that returns `Sp >= GetCostSP(index)`. That keeps the existing rule that equal SP counts as affordable. `UpdateSkillList` then grays a row exactly when `!CanUseSkill(i)`, and I update its comment to tie the gray to "cannot be confirmed".

For confirmation, the ButtonA branch returns early when `ItemOrSkill` is Skill and `!CanUseSkill(SelectIndex)`. That has to happen before `Close()`. If the check came after it, the window would already be hidden and auto text restored, which is what the comment there says `Close` does. Returning is safe because the ButtonA block is the last thing in `Update`, so nothing else in the frame is skipped. Items are not affected, since they have no SP cost in these lines.

I could instead have left the decision to `UseSkill` on the player side, which probably refuses or fails on its own. But by then the window is closed and the player has lost their place. Keeping the choice inside the window gives the player immediate feedback, and this file already knows the costs and the current SP.

For the explanation, the `SelectIndex` setter gains one step after the description loop. In skill mode, when `!CanUseSkill(selectIndex)`, it appends a fixed notice line through the same `TextWindow.SetText` call. I keep the text in a private const so the message lives in one place. The setter already runs for every cursor move, every mode switch (the `ItemOrSkill` setter reassigns `SelectIndex`) and every `Open`. So the notice appears and disappears as the cursor moves with no extra wiring. By that point `selectIndex` has been wrapped into `0..SKILL_NUM-1`, so the cost lookup stays in range.

Concrete cases. With Sp 3 and a skill costing 5, the row is gray today. Pressing ButtonA on it closes the window, clears the text and calls `UseSkill`. After the change the row is still gray and the text shows the description plus the notice. Pressing ButtonA does nothing, and the window stays open with the auto text still off. With Sp 5 and cost 5, the row is white both before and after, there is no notice, and ButtonA closes the window and uses the skill as before.

Edge cases. SP cannot change while the window is open, as far as this file shows, because nothing acts until something is confirmed. So the colour computed in `Open` and the check at confirm time agree. `BattlePlayerScript.player` is already dereferenced in `UpdateSkillList` from `Awake` and `Open`, and the setter only reaches `CanUseSkill` from `Open` and `Update`, so no new null exposure appears. The description can use two lines, which makes the notice a third line. The text window probably has room for that, but it still has to be checked on screen. Callers only use `isOpen`, `Open` and `Close`, and none of their signatures change. The test helper resets `iors` by reflection, and that field keeps its name.

A test should pin down several things. Confirming an unaffordable skill leaves `isOpen` true and does not call `UseSkill`. Confirming a skill whose cost equals current SP still closes the window. Confirming an item is unchanged. The notice line is present only while an unaffordable skill is selected.

@@ -82,6 +82,10 @@
 					BattleMainScript.TextWindow.SetText(BattleSkillData.GetText(selectIndex, n));
 				}
 			}
+			// An unaffordable skill gets one more line saying why it cannot be chosen.
+			if(ItemOrSkill == itemOrSkill.Skill && !CanUseSkill(selectIndex)) {
+				BattleMainScript.TextWindow.SetText(NOT_ENOUGH_SP_TEXT);
+			}
 			
 			//--- カーソル ---
 			float x = (iors == itemOrSkill.Item ? 30 : 350);
@@ -96,6 +100,18 @@
 		get {
 			return WindowObject.ActiveObject;
 		}
+	}
+	
+	/// <summary>
+	/// Shown under the description of a skill the player cannot pay for.
+	/// </summary>
+	private const string NOT_ENOUGH_SP_TEXT = "SPが足りません";
+
+	/// <summary>
+	/// A skill is usable only when SP covers its cost; equal SP counts as affordable.
+	/// </summary>
+	private static bool CanUseSkill(int index) {
+		return BattlePlayerScript.player.Sp >= BattleSkillData.GetCostSP(index);
 	}
 	
 	//===== プロパティーメソッド =====
@@ -151,8 +167,8 @@
 			// Right-aligned to width 3, e.g. 5 becomes "  5".
 			costSprite.text = string.Format("{0,3}", BattleSkillData.GetCostSP(i));
 
-			// Grayed only when SP is below the cost; equal SP counts as affordable.
-			if(BattlePlayerScript.player.Sp < BattleSkillData.GetCostSP(i)) {
+			// Grayed exactly when the skill cannot be confirmed from this window.
+			if(!CanUseSkill(i)) {
 				nameSprite.color = Color.gray;
 				costSprite.color = Color.gray;
 			}
@@ -240,6 +256,12 @@
 
 		//--- 選択の決定 ---
 		if(BattleKey.GetKeyStatus(BattleKeyType.ButtonA) == bsTouchStatus.End) {
+			// A skill the player cannot pay for is not confirmed; the window stays open with its
+			// description and the SP notice so another entry can be chosen.
+			if(ItemOrSkill == itemOrSkill.Skill && !CanUseSkill(SelectIndex)) {
+				return;
+			}
+
 			// Close runs first, so the text window is cleared and auto text restored before the
 			// item or skill acts.
 			Close();
